The player object keeps which tutorial steps are complete, but a lobby screen can only ask about one step at a time. Nothing tells it when a step becomes complete, so a screen that should react at that moment has to keep asking and remember the last answer itself. Let interested code be told when incoming trigger data completes tutorial steps. It should hear once about each newly completed step, lowest index first, after the player's progress is up to date. Steps that were already complete must stay silent, and existing step queries must answer as they do today.

Today SetUserEvntTrigger does one thing: it hands the incoming clEVENTTRIGGER_DATA to m_EventTrigger.Add. IsTutorialComplete then answers for a single index by testing one bit of m_EventTrigger.TutorialStep. Between the two, the information about what has just changed is lost. Once Add returns, the earlier steps are gone, and nobody can tell a step completed a moment ago from one completed long before. A screen that wants to react has to poll and keep its own copy of the previous answer.

SetUserEvntTrigger is the one place here where both states are at hand, so the comparison belongs there. I read TutorialStep before Add, read it again afterwards, and keep the bits that are set now and were not set before. Each of those bits is raised through a public event, OnTutorialStepComplete, which carries the step index. That is the same index IsTutorialComplete already takes, so a listener needs no knowledge of the bit layout.

I considered making SetUserEvntTrigger return the new steps instead. That would serve only the code that passes the data in, which is probably a packet handler, and the handler would still have to pass the news on to the screens. I also decided against comparing the bits of the incoming data directly. How Add combines the data with what is held is its own business, and looking at the held value before and after stays right whether it merges the bits or replaces them.

Take a player with steps 0 and 1 complete, so TutorialStep is 3, and data after which it is 11. Under the present lines the value changes, IsTutorialComplete(3) starts to return true, and nothing else happens. Under the new lines, 11 with the bits of 3 taken out leaves 8, and the event is raised once with index 3. If the same data arrives again and the value stays 11, the difference is 0 and no listener is called. If the value goes from 0 to 5, listeners hear 0 and then 2.

The top bit needs some care. Step 63 is the sign bit of a long, so a difference that holds only that step is negative. I therefore compare with zero for equality and never test for greater than zero. The bit test moves into a small helper, HasTutorialStep, which IsTutorialComplete and the notification share, so the two cannot drift apart on what a complete step means. The limit of 64 becomes a constant, because the loop needs the same bound as the range check. IsTutorialComplete still returns false for -1 and for 64, and gives the same answer as before for everything between.

The event is raised only after Add has finished, so a listener that calls IsTutorialComplete for the index it receives gets true. A listener may also remove itself while it is being called, which is natural for a screen waiting for one particular step. For that reason the event is checked for null again before each step. If a listener feeds in further trigger data, the nested call works out its own difference, while the outer loop keeps the value it was given, so no step is told twice. An exception thrown by a listener does reach whoever called SetUserEvntTrigger, but by then the progress is already stored.

One behaviour has to be known to anyone who subscribes: the first data of a session counts as well. If the held steps start at 0 and the first data brings everything the player finished earlier, a listener already attached hears all of those steps. Screens probably attach later than that, but this still has to be checked, so the comment on the event says it plainly. Code that changes m_EventTrigger directly bypasses the event, since that field stays public.

A test should pin down that one new step raises one call with the right index, that several arrive in ascending order, and that repeated data raises none. It should also cover step 63, a listener that unsubscribes during the call, and IsTutorialComplete at -1, 0, 63 and 64. With no listener attached, SetUserEvntTrigger should simply store the data as it does now.

@@ -9,6 +9,7 @@
 
 // The part of the player that holds where he stands in the lobby, what content he is in,
 // the objects of the lobby scene he keeps and how far his tutorial and events have come.
+// It also tells its listeners when a tutorial step becomes complete.
 public partial class User
 {
     public Define.eContentsType ContentsType = Define.eContentsType.None;
@@ -36,20 +37,52 @@
 
     /// <summary>How far the event triggers (episode, event, trigger) and the tutorial steps have come.</summary>
     public clEVENTTRIGGER_DATA m_EventTrigger = new clEVENTTRIGGER_DATA();
+    /// <summary>How many steps the bits of the tutorial steps can hold.</summary>
+    private const int TUTORIAL_STEP_MAX = 64;
+    /// <summary>
+    /// Raised with the tutorial index for each step that SetUserEvntTrigger newly completes, lowest index first.
+    /// The first data of a session counts too: a listener already attached hears every step it brings.
+    /// </summary>
+    public event Action<int> OnTutorialStepComplete = null;
 
     public void SetUserEvntTrigger(clEVENTTRIGGER_DATA data)
     {
+        long i64PrevStep = m_EventTrigger.TutorialStep;
         m_EventTrigger.Add(data);
+        NotifyTutorialStepComplete(m_EventTrigger.TutorialStep & ~i64PrevStep);
     }
 
     /// <summary>A tutorial step is complete when its bit is set in the tutorial steps.</summary>
     public bool IsTutorialComplete(int i32TutorialIndex)
     {
-        if (i32TutorialIndex < 0 || i32TutorialIndex >= 64)
+        if (i32TutorialIndex < 0 || i32TutorialIndex >= TUTORIAL_STEP_MAX)
         {
             return false;
         }
-        return (m_EventTrigger.TutorialStep & (1L << i32TutorialIndex)) != 0;
+        return HasTutorialStep(m_EventTrigger.TutorialStep, i32TutorialIndex);
+    }
+
+    private static bool HasTutorialStep(long i64Step, int i32TutorialIndex)
+    {
+        return (i64Step & (1L << i32TutorialIndex)) != 0;
+    }
+
+    /// <summary>Tells the listeners each step whose bit is set in i64NewStep.</summary>
+    private void NotifyTutorialStepComplete(long i64NewStep)
+    {
+        // The last step is the sign bit, so a new step can make the value negative.
+        if (i64NewStep == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < TUTORIAL_STEP_MAX; ++i)
+        {
+            // A listener may remove itself while it is called, so look again for each step.
+            if (HasTutorialStep(i64NewStep, i) && OnTutorialStepComplete != null)
+            {
+                OnTutorialStepComplete(i);
+            }
+        }
     }
 
     /// <summary>The lobby the player is in is his own agit (not a guild's camp or agit).</summary>
